When a menu path is renamed or a component moves, the lookup helpers and the option screen's direct lookups fail with a bare NullReferenceException. Such a failure does not say which path or component was missing. A failing test should name the path, and the component type when that is what is absent.

The helpers Shown, Text and On read straight through Play.Find. Shown reads .activeSelf on the result. Text and On also call GetComponent<Text>() or GetComponent<Toggle>() and read the value. If the path no longer exists, the first member access on a null throws a NullReferenceException inside an expression-bodied method. The test output then points at the helper line, not at the missing path. The same happens if the object exists but has no such component. The options test does the same thing inline for HoverZoom and the Music slider. Since every test drives the menus by path string, a renamed object in the scene is the most likely way these tests break. It should fail with the path in the message.

I want one lookup that asserts the object is there and names the path. I also want one that asserts the component is there and names both path and type. The helpers and the inline option lookups then go through these. I use Assert.True with a message, because xunit's Assert.NotNull takes no message. The test can also still assert absence with Assert.Null(Play.Find(...)) where it means to, as in the callsign test. That check must keep calling Play.Find directly, because the new lookup would fail on the very null it expects. The comparison is written as found != null so that Unity's overloaded equality decides nullness.

Take two examples. Today, if the Extras menu is renamed, Shown("Extras") throws NullReferenceException with no path in it. Afterwards it fails with "Nothing is at MenuCanvas/Extras". If Opt + "Music" holds no Slider, today GetComponent<Slider>().value throws. Afterwards it fails with "MenuCanvas/Options/OptionsScreen(Clone)/Music has no Slider". Successful lookups return exactly what they did before. Shown still reads activeSelf, so its comment stays true, and no assertion is loosened.

The generic helper is constrained to Component so that part != null is decided by Unity's overloaded equality. Inside the class, Text used as a type argument still resolves to the UI type, as it already does in GetComponent<Text>().

@@ -46,12 +46,31 @@
     }
 
     /// <summary>
+    /// Finds the object at a path. When nothing is there it fails naming the path, rather than
+    /// with a bare null reference later.
+    /// </summary>
+    static GameObject Get(string path)
+    {
+        GameObject found = Play.Find(path);
+        Assert.True(found != null, "Nothing is at " + path);
+        return found;
+    }
+
+    /// <summary>Gets a component at a path. When it is missing it fails naming the path and type.</summary>
+    static T Part<T>(string path) where T : Component
+    {
+        T part = Get(path).GetComponent<T>();
+        Assert.True(part != null, path + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>
     /// This uses activeSelf, not activeInHierarchy, so a menu hidden only through a parent still
     /// counts as shown.
     /// </summary>
-    static bool Shown(string menu) => Play.Find("MenuCanvas/" + menu).activeSelf;
-    static string Text(string path) => Play.Find(path).GetComponent<Text>().text;
-    static bool On(string toggle) => Play.Find(Opt + toggle).GetComponent<Toggle>().isOn;
+    static bool Shown(string menu) => Get("MenuCanvas/" + menu).activeSelf;
+    static string Text(string path) => Part<Text>(path).text;
+    static bool On(string toggle) => Part<Toggle>(Opt + toggle).isOn;
 
     [Fact]
     public void BootShowsTheMainMenuWithItsVersionAndAsksAboutPrivacyOnlyOnTheFirstRun()
@@ -123,9 +142,9 @@
         Assert.Equal(30, Application.targetFrameRate);   // low quality runs at 30 frames a second
         Play.Do("click MenuCanvas/MainMenu/Options", "wait 1");
         Assert.True(On("AutoSkipCombat") && On("DisableAnimation") && On("StaticCamera") && On("LowQuality"));
-        Assert.False(Play.Find(Opt + "HoverZoom").activeSelf);   // the screen hides hover zoom
+        Assert.False(Get(Opt + "HoverZoom").activeSelf);   // the screen hides hover zoom
         Assert.Contains(Opt + "Sound: [slider 0.3]", Play.Do("show"));
-        Assert.Equal(0.2f, Play.Find(Opt + "Music").GetComponent<Slider>().value);
+        Assert.Equal(0.2f, Part<Slider>(Opt + "Music").value);
         Assert.True(Options.autoSkipCombat && Options.disableAnimation && Options.staticCameraMode && Options.lowQuality);
     }
 
